Once XP is granted, the rank circles and labels are animated through every rank-up at one full turn per second, and nothing can end that early. A large reward can take several seconds to play out, and a screen that closes or changes during that time cannot jump to the final state or even ask whether the animation is still going. Screens need both.

Today GiveXp updates xpAmount and rankAct immediately, stores the fill for the final rank in StopAtThatPourcent, and sets IsAnimatingXp. From then on only Update moves the display. Each frame it calls Mathf.MoveTowards with Time.deltaTime, so the fill changes by at most one full circle per second. It resets the circles to zero and bumps the label for every rank-up. Only when xpCircle[0] reaches StopAtThatPourcent after the last rank-up does it snap every circle to that value, write rankAct.val into every label and clear IsAnimatingXp. IsAnimatingXp is private, and the snap-to-final code sits inside Update, so no other code can finish the animation or check on it.

Take a rank 1 player with 1086 XP who receives 3914. That gives 5000 XP, which passes rank 2 at 2368 and rank 3 at 3882 but not rank 4 at 5664. rankAct becomes 3 and StopAtThatPourcent becomes 1118 / 1782, about 0.627. The circles then need roughly one second per rank-up plus another 0.6 seconds, so about 2.6 seconds, before the fill settles at the final value. A game-over screen that wants to move on sooner has no way to settle the display.

I am moving the final snap into a public method. It sets every circle to StopAtThatPourcent, writes rankAct.val into every label and clears IsAnimatingXp. Update's last branch calls this method once xpCircle[0] reaches the target, so the end of a normal animation behaves exactly as it does now. Calling the method early gives the same end state at once: in the example, the fill becomes about 0.627 and the labels "3" immediately. I am also adding a read-only check on whether an animation is running, so a screen can decide whether it needs to skip. I prefer this to making IsAnimatingXp public. That would let callers start an animation without GiveXp having set StopAtThatPourcent and the rank-up counters, and its odd capitalisation would leak into other screens.

The early finish does nothing when no animation is running. That way a stray call cannot overwrite circles that Start set from PourcentToNextLevel, or labels that match the saved rank. Unlike the Update path, the method does not index xpCircle[0], so it is safe even with an empty circle list. I leave rankupAnimated and animStartingRank alone. Once IsAnimatingXp is false, Update stops reading them, and the next GiveXp resets both. A new GiveXp during an animation still starts from the current circle fill, as it does today.

No caller changes behaviour. GiveXp, PourcentToNextLevel and the rank values are untouched, so existing tests that drive Update until the animation ends still get the same fill and rankAct. A test should give XP across several ranks, call the early finish once, and check three things: xpCircle[0].fillAmount equals PourcentToNextLevel(), every label shows rankAct.val, and the running check reports false. A second call with no animation running should leave a manually set fill untouched.

@@ -90,6 +90,30 @@
         xpToGive = 0;
     }
 
+    /// <summary>
+    /// Ends a running XP animation at once: every circle jumps to the fill of the final rank and
+    /// every label shows rankAct. Does nothing when no animation is running.
+    /// </summary>
+    public void FinishXpAnimation()
+    {
+        if (!IsAnimatingXp)
+            return;
+        foreach (Image image in xpCircle)
+        {
+            image.fillAmount = StopAtThatPourcent;
+        }
+        foreach (Text label in rankLabels)
+        {
+            label.text = "" + rankAct.val;
+        }
+        IsAnimatingXp = false;
+    }
+
+    public bool IsXpAnimationRunning()
+    {
+        return IsAnimatingXp;
+    }
+
     public int HowManyRankUp(int _xpAmount)
     {
         int numberLevelUp = 0;
@@ -164,15 +188,7 @@
             {
                 if (xpCircle[0].fillAmount >= StopAtThatPourcent)
                 {
-                    foreach (Image image in xpCircle)
-                    {
-                        image.fillAmount = StopAtThatPourcent;
-                    }
-                    foreach (Text label in rankLabels)
-                    {
-                        label.text = "" + rankAct.val;
-                    }
-                    IsAnimatingXp = false;
+                    FinishXpAnimation();
                 }
             }
         }
